The window manager knows which windows exist and whether each is showing, but not the order in which they were opened. Nothing can answer "which window is on top right now", so a back key or a generic close action cannot close just the latest popup. A screen also cannot drop every popup opened after it. The only listing available follows the order in which windows were first created, not the order they were shown. The manager should track show order, expose the topmost open window, and close the top window or everything above a given window. A base screen should be protectable from the back action.

Today the manager has one map, `_uIArray`, from a window's `winName` to its instance. `ShowWind` looks a window up, creates and stores it on first use, then calls `SetData` and `Show`. `CloseWind` hides it, and `IsOpenWindow` combines the lookup with `isShowing`. `GetAllOpenWindows` walks the map keys and keeps the showing ones. The map records which windows exist, but nothing records when each was last shown.

That gap matters for any back-style navigation. Take this sequence: `ShowWind(WinName.MainWin)`, then `ShowWind(WinName.MaterialSureWin, id, num, action)`, then `CloseWind` on MainWin and `ShowWind` of MainWin again. `GetAllOpenWindows` still lists MainWin first and MaterialSureWin second, because that is the order the entries went into the dictionary. Yet MainWin is now the most recently shown window. A caller that wants to close "the top one" has no reliable source. The dictionary order is insertion order at best and is not a documented guarantee anyway.

The fix I want is a small history of show order next to the map. A `List<string>` named `_openOrder` holds window names, oldest first, with the last entry being the most recently shown. `ShowWind` moves the window's name to the end after `Show`, and a name never appears twice. I key it by `win.winName`, the same value the map uses. The argument to `ShowWind` and the stored key must already match for lookups to work at all, so the two structures cannot drift apart on naming.

The awkward part is that windows do not only close through this manager. A `WindowBase` is a FairyGUI window and can probably hide itself from its own close button, which calls `Hide` directly and never tells `CloseWind`. A history kept only from `ShowWind` and `CloseWind` calls would then hold stale names. Rather than hook every hide, I prune lazily. Before any read of the history, a private pass drops every entry for which `IsOpenWindow` is false. That reuses the same `isShowing` test the rest of the file relies on, so "open" means the same thing everywhere. `CloseWind`, `CloseAllWindows` and `DeleteAllWindows` still update the history eagerly. After a bulk hide or dispose the list is empty at once, and it never holds names of disposed windows.

On top of that history sit the public operations. `GetTopWindow` returns the last surviving entry's instance, or null when nothing opened through `ShowWind` is showing. `GetOpenWindowsInOrder` returns a copy of the pruned list. It is a copy so callers cannot reorder the internal state. `CloseTopWind` hides the topmost window and returns its name, or returns null when there is nothing to close. `CloseWindowsAbove` hides every window shown after a named one, newest first, and leaves the named window open. It returns false when that window is not in the history as an open window. For a caller like the panel manager that moves between login, main and fight screens, that is the "return to this screen" primitive.

A back action needs one more rule. A base screen such as MainWin should not vanish when the player presses back on it. I add a set of names that `CloseTopWind` refuses to close: when the top window is in that set, it returns null and hides nothing. I deliberately do not skip over the protected window to close something beneath it. The window under the top is visually covered, and closing it from a back press would look random. `CloseWindowsAbove` ignores the set. There the caller names the target explicitly, and protected windows that lie above it are closed like any other. The set is configuration by name, so `DeleteAllWindows` leaves it alone, while the open history is cleared.

Let me trace an example under the new lines. `ShowWind` MainWin gives the history [MainWin]. `ShowWind` MaterialSureWin gives [MainWin, MaterialSureWin]. `GetTopWindow` returns the MaterialSureWin instance. `CloseTopWind` hides it, returns "MaterialSureWin", and leaves [MainWin]. If MainWin was marked as protected, a second `CloseTopWind` returns null and MainWin stays showing. Unprotected, it would be hidden and "MainWin" returned.

Now the reorder case from above. After MainWin is closed and shown again, the history is [MaterialSureWin, MainWin]. `GetTopWindow` correctly names MainWin, while `GetAllOpenWindows` keeps its old map order. Another case: MaterialSureWin hides itself through its own button while the history is [MainWin, MaterialSureWin]. The next `GetTopWindow` prunes it and answers MainWin.

Showing a window that is already showing also moves it to the top of the history. That matches what FairyGUI probably does on a repeated `Show`, which is to bring the window to the front. Re-showing MainWin while MaterialSureWin sits above it therefore yields [MaterialSureWin, MainWin]. Windows shown by calling `Show` on the instance directly, bypassing `ShowWind`, never enter the history. That is acceptable, because everything in the program opens windows through `ShowWind`. If such a window was already in the history it keeps its old position, which I will point out in the comment on the field.

I considered making `GetAllOpenWindows` itself return show order, since it is the obvious existing entry point. But its present order is whatever the map yields, and callers may rely on nothing changing there. So it stays as is, and the ordered view is a separate method. I also considered putting the history inside `WindowBase` with a timestamp per show. That would spread the feature into every window class, and sorting by time on each query is more work than keeping a list that is a handful of entries long. The list lives where the windows are already stored.

`CloseWind` keeps its behaviour: it still throws "该页面不存在！" for a window never created and still calls `Hide` on a stored one. The only addition is removing the name from the history afterwards. `CloseAllWindows` and `DeleteAllWindows` keep their hide and dispose sequences and additionally clear the history. After `DeleteAllWindows`, `CloseWindowsAbove` on any name returns false until something is shown again.

In `CloseWindowsAbove`, I walk the list from the end down to just above the target index. For each name I hide that window and remove its entry, so the newest closes first. That mirrors how the windows are stacked on screen and keeps the list consistent if a hide handler re-enters the manager. Because the list was just pruned, every name in it maps to a stored, showing window, so `GetWindow` cannot return null there. The same holds for `CloseTopWind`.

A test should pin down a few behaviours. Show order must be reflected by `GetOpenWindowsInOrder` and `GetTopWindow`, including after a re-show moves a window to the top. A window hidden directly must disappear from the history on the next read. `CloseTopWind` must return null and keep a protected top window showing. `CloseWindowsAbove` must leave the target open, return true, and close exactly the later windows. Existing assertions such as `IsOpenWindow("MainWin")` being true after the main screen opens must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Singleton that keeps FairyGUI windows by their winName. A window is created by reflection on
  * first show and reused after that. It also computes the safe-area heights that WindowBase reads
  * while building its pane. Other jobs: registering custom classes for package item URLs, toggling
- * touch on the whole GRoot, and hiding or disposing every stored window.
+ * touch on the whole GRoot, and hiding or disposing every stored window. It also remembers the
+ * order in which windows were shown, so callers can find the topmost open window, close it (for
+ * a back key) or close every window opened after a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// Keys come from each window's winName property, not from the type name given to ShowWind.
         /// </summary>
         private Dictionary<string, WindowBase> _uIArray = new Dictionary<string, WindowBase>();
+
+        /// <summary>
+        /// Names of the windows shown through ShowWind, oldest first; the last entry is the most
+        /// recently shown one. Windows that hide themselves are dropped lazily on the next read,
+        /// and a window shown directly on its instance keeps whatever position it already had.
+        /// </summary>
+        private List<string> _openOrder = new List<string>();
+
+        /// <summary>
+        /// Windows that CloseTopWind refuses to close, such as a base screen that must stay under
+        /// every popup.
+        /// </summary>
+        private HashSet<string> _backIgnored = new HashSet<string>();
 
         /// <summary>
         /// Nothing to set up here; SafeHight and BackHight stay 0 until FitUi runs.
@@ -140,7 +155,7 @@
         public List<string> GetAllOpenWindows()
         {
             // Only stored windows whose isShowing is true are listed; hidden instances are left
-            // out.
+            // out. The order follows the map, not the show order; see GetOpenWindowsInOrder.
             List<string> openList = new List<string>();
             foreach (string uiName in _uIArray.Keys)
             {
@@ -154,6 +169,30 @@
         }
 
         /// <summary>
+        /// 按打开顺序获取已打开的ui窗口
+        /// </summary>
+        /// <returns>a copy of the open windows, oldest first, topmost last</returns>
+        public List<string> GetOpenWindowsInOrder()
+        {
+            PruneOpenOrder();
+            return new List<string>(_openOrder);
+        }
+
+        /// <summary>
+        /// 获取最上层的窗口
+        /// </summary>
+        /// <returns>the most recently shown window that is still showing, or null</returns>
+        public WindowBase GetTopWindow()
+        {
+            PruneOpenOrder();
+            if (_openOrder.Count == 0)
+            {
+                return null;
+            }
+            return GetWindow(_openOrder[_openOrder.Count - 1]);
+        }
+
+        /// <summary>
         /// 打开UITouch
         /// </summary>
         public void EnableUITouch()
@@ -177,13 +216,15 @@
         public void DeleteAllWindows()
         {
             // Each window is hidden before it is disposed; clearing the map afterwards makes the
-            // next ShowWind create a fresh instance.
+            // next ShowWind create a fresh instance. The show order is cleared with it, while the
+            // windows protected from CloseTopWind stay protected.
             foreach (var win in _uIArray.Values)
             {
                 win.Hide();
                 win.Dispose();
             }
             _uIArray.Clear();
+            _openOrder.Clear();
         }
 
         /// <summary>
@@ -192,11 +233,12 @@
         public void CloseAllWindows()
         {
             // Instances stay in the map, so a later ShowWind reuses them along with their cached
-            // components.
+            // components; only the show order starts over.
             foreach (var win in _uIArray.Values)
             {
                 win.Hide();
             }
+            _openOrder.Clear();
         }
 
         /// <summary>
@@ -218,6 +260,7 @@
         {
             // The argument must equal the winName the created window reports; the instance is
             // stored under that property, so a later lookup by the same argument finds it.
+            // Showing a window, even one already showing, makes it the topmost in the show order.
             WindowBase win = GetWindow(winName);
             if (win == null)
             {
@@ -226,6 +269,7 @@
             }
             win.SetData(datas);
             win.Show();
+            MoveToTop(win.winName);
             return win;
         }
 
@@ -243,6 +287,94 @@
                 throw new Exception("该页面不存在！");
             }
             win.Hide();
+            _openOrder.Remove(winName);
+        }
+
+        /// <summary>
+        /// 关闭最上层的窗口（返回键）
+        /// </summary>
+        /// <returns>the name of the closed window, or null when nothing is open or the topmost
+        /// window is protected</returns>
+        public string CloseTopWind()
+        {
+            PruneOpenOrder();
+            if (_openOrder.Count == 0)
+            {
+                return null;
+            }
+            int top = _openOrder.Count - 1;
+            string winName = _openOrder[top];
+            if (_backIgnored.Contains(winName))
+            {
+                return null;
+            }
+            _openOrder.RemoveAt(top);
+            GetWindow(winName).Hide();
+            return winName;
+        }
+
+        /// <summary>
+        /// 关闭指定窗口之后打开的所有窗口
+        /// </summary>
+        /// <param name="winName">the window to return to; it stays open</param>
+        /// <returns>false when that window is not open</returns>
+        public bool CloseWindowsAbove(string winName)
+        {
+            PruneOpenOrder();
+            int index = _openOrder.IndexOf(winName);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Newest first, the way the windows are stacked on screen.
+            for (int i = _openOrder.Count - 1; i > index; i--)
+            {
+                string aboveName = _openOrder[i];
+                _openOrder.RemoveAt(i);
+                GetWindow(aboveName).Hide();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置窗口是否可被返回键关闭
+        /// </summary>
+        /// <param name="winName">界面名称</param>
+        /// <param name="ignored">true to keep CloseTopWind from closing this window</param>
+        public void SetBackCloseIgnored(string winName, bool ignored)
+        {
+            if (ignored)
+            {
+                _backIgnored.Add(winName);
+            }
+            else
+            {
+                _backIgnored.Remove(winName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window at the end of the show order, keeping each name only once.
+        /// </summary>
+        private void MoveToTop(string winName)
+        {
+            _openOrder.Remove(winName);
+            _openOrder.Add(winName);
+        }
+
+        /// <summary>
+        /// Drops every entry whose window is no longer open, e.g. one hidden by its own close
+        /// button instead of through CloseWind.
+        /// </summary>
+        private void PruneOpenOrder()
+        {
+            for (int i = _openOrder.Count - 1; i >= 0; i--)
+            {
+                if (!IsOpenWindow(_openOrder[i]))
+                {
+                    _openOrder.RemoveAt(i);
+                }
+            }
         }
     }
 }
